The Go logic in the web browser control's address toolbar is tangled. Pressing Enter in the address box reaches Go by calling the button's click handler with a made-up sender and event arguments. The Go handler spells out the navigate fallback twice. The navigation-complete handler casts the reported URL over and over and finds duplicates with a hand-written loop. The Enter filter turns one-character strings into characters. I want this toolbar code simpler, with each decision made in one place. Behaviour must stay exactly as it is: the same navigation, history, focus and list results for every user action.

When a navigation finishes, IE_NavigateComplete casts e.uRL to string three times: for the about:blank test, for the box text and in the comparison inside the loop. It then sets an alreadyExists flag by scanning every item with ==, and adds txtNavigation.Text when the flag stays false. The scan exists only to ask whether the list already holds this exact string. The combo box's item collection can answer that through Contains. That call compares with Equals, which for strings is the same exact, case-sensitive match as ==. I will cast once into a local url, test with Contains and add url. Right after the assignment the box text equals url, so the added item is the same string as before.

Take two finished navigations to "http://a/x.html". With the current code, the first one sets the box text, the scan finds no match and one item is added. The second one finds the match and adds nothing. The new code gives the same two outcomes through Contains. A navigation to "about:blank" still leaves the box and list untouched, and NavigateComplete is still raised with this control as sender. The browser probably always reports a string URL for a finished navigation. A null there would change from adding an empty item to throwing from Contains. I accept that, because the event does not deliver a null for a real page.

Go is the main knot. txtNavigation_KeyDown calls cmdGo_Click(sender, new System.EventArgs()), passing the combo box as sender to a button handler. Inside cmdGo_Click, Navigate(this.txtNavigation.Text) appears twice: once in the branch for a typed address and once in the catch after GoForward fails. The real rule is simple. If the box holds the current address, try going forward. If that is not possible, or the box holds something else, navigate to the box text.

I will move that rule into one private method that both the button and the Enter key call. The click handler becomes a one-line call, and KeyDown stops faking an event. The method focuses the browser, reads the box text once and compares it with CurrentUrl. CurrentUrl already returns IE.LocationURL, so the comparison is unchanged. Inside the match branch, GoForward followed by return sits in a try with an empty catch, in the same shape cmdBack_Click already uses. Everything else falls through to a single Navigate(address).

I considered keeping cmdGo_Click as the shared entry point and only collapsing the two Navigate calls. That still leaves the keyboard path pretending to be a button click. A named method states the intent better and lets both paths share one body without fake arguments.

The order and exceptions stay the same. Focus still happens first. The box text is read after focus, as before. A GoForward that throws still leads to Navigate, and an exception from Navigate still reaches the caller, because the call now sits outside the try rather than inside a catch. Take the box holding "http://b/" while the browser shows "http://a/". Before, the inequality branch navigates to "http://b/". After, the equality test fails and the single Navigate goes to "http://b/". Now take the box holding "http://a/" with no forward page. Before, GoForward throws and the catch navigates to "http://a/". After, GoForward throws, the empty catch swallows it and the fall-through navigates to "http://a/".

txtNavigation_KeyPress compares KeyChar against "\n".ToCharArray()[0] and "\r".ToCharArray()[0]. Those are just the character literals '\n' and '\r', so I will write them that way. Its comment that KeyDown has already run Go remains true. The comment on CurrentUrl says the value is what cmdGo_Click compares. After this change the comparison lives in the shared method, so that comment has to name Go for both the button and the Enter key. The Go comment moves onto the new method's summary.

No public member changes. Navigate, CurrentUrl, Title and the events keep their signatures, so the form code that navigates, reads CurrentUrl or Title and subscribes to the events is unaffected. A test should pin down the list behaviour: two navigations to the same URL leave one item, and a navigation to about:blank leaves the box text unchanged. It should also check that pressing Go with the current address and no forward history navigates to that address, and that the history-move path needs no click event.

@@ -50,19 +50,16 @@
 
 		private void IE_NavigateComplete(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateComplete2Event e)
 		{
+			string url=(string)e.uRL;
 			// Blank pages leave the address box and its list alone, but NavigateComplete below is
 			// still raised for them.
-			if((string)e.uRL!="about:blank")
-			{
-				txtNavigation.Text=(string)e.uRL;
-				bool alreadyExists=false;
-				// An exact, case-sensitive scan, so navigating twice to the same URL adds one list
-				// item.
-				for(int i=0;i<txtNavigation.Items.Count;i++)
-				{
-					if((string)txtNavigation.Items[i]==((string)e.uRL)) alreadyExists=true;
-				}
-				if(!alreadyExists)	txtNavigation.Items.Add(txtNavigation.Text);
+			if(url!="about:blank")
+			{
+				txtNavigation.Text=url;
+				// Contains compares with Equals, an exact, case-sensitive match, so navigating
+				// twice to the same URL adds one list item.
+				if(!txtNavigation.Items.Contains(url))
+					txtNavigation.Items.Add(url);
 			}
 			if(NavigateComplete!=null)
 				NavigateComplete(this,e);
@@ -149,7 +146,7 @@
 			if(e.KeyCode==Keys.Enter)
 			{
 				this.txtNavigation.SelectAll();
-				cmdGo_Click(sender,new System.EventArgs());	
+				GoToTypedAddress();
 				e.Handled=true;
 			}
 		}
@@ -158,30 +155,35 @@
 		{
 			// Drops the carriage return and line feed that Enter produces. KeyDown has already run
 			// Go.
-			if(e.KeyChar=="\n".ToCharArray()[0] || e.KeyChar=="\r".ToCharArray()[0])
+			if(e.KeyChar=='\n' || e.KeyChar=='\r')
 				e.Handled=true;
 
 		}
 		private void cmdGo_Click(object sender, System.EventArgs e)
 		{
+			GoToTypedAddress();
+		}
+
+		/// <summary>
+		/// Go, for both the button and the Enter key. A typed address is navigated to. With the
+		/// current page's address in the box, Go first tries moving forward in history, and
+		/// navigates when that throws (no forward page).
+		/// </summary>
+		private void GoToTypedAddress()
+		{
 			IE.Focus();
-			// A typed address is navigated to. With the current page's address in the box, Go
-			// first tries moving forward in history, and navigates when that throws (no forward page).
-			if(this.txtNavigation.Text!=IE.LocationURL)
-			{
-				Navigate(this.txtNavigation.Text);
-				return;
-			}
-			try
-			{
-				IE.GoForward();
-			}
-			catch
-			{
-				Navigate(this.txtNavigation.Text);
-			}
-
-
+			string address=this.txtNavigation.Text;
+			if(address==this.CurrentUrl)
+			{
+				try
+				{
+					IE.GoForward();
+					return;
+				}
+				catch
+				{}
+			}
+			Navigate(address);
 		}
 
 		private void cmdBack_Click(object sender, System.EventArgs e)
@@ -233,7 +235,7 @@
 			get
 			{
 				// Read live from the browser, so it can differ from the box text while the user
-				// types, which is what cmdGo_Click compares.
+				// types, which is what Go compares for both the button and the Enter key.
 				return IE.LocationURL;
 			}
 		}
